The horizontal offset selection validator can tell whether a segment is vertical, but its own accept/reject decision never uses that answer. A pipe riser is accepted just like a level run, and each caller has to remember a second question. Please let whoever creates this validator ask for vertical segments to be turned down during validation. Pipe or duct insulation wrapped around a vertical segment should be turned down with it. This must be opt-in: a validator created the way it is today must keep accepting what it accepts now, and fittings and accessories must be judged as before.

HorizontalOffsetFilterValidation inherits its whole acceptance rule from OffsetFilterValidation and contributes one public method, IsVerticalPipeSegment. That method wraps an MEPCurve in a CRevCurveElement and returns its isVertical answer. Nothing in the class connects it to IsValid. The header comment says the class adds a vertical-segment check, which is true only in the sense that the check is available to be called.

The cause sits in the base class. Once the runtime type matches one of the accepted segment or insulation types, such as DuctInsulation, Conduit or CableTray, the branch returns true immediately. A subclass has no say at that point. Code that wants only level runs therefore has to call IsValid and then IsVerticalPipeSegment itself, after casting to MEPCurve, and it is easy to do the first and forget the second.

I want that decision to be available inside the validator, but not forced on anyone. Probably some existing code creates this validator and deals with risers in its own way, for instance by reporting them with a specific message. Rejecting verticals unconditionally would take that chance away and change what a selection accepts. So the choice belongs in construction: a constructor taking a bool states the intent once, and a parameterless constructor passes false to it. I keep the parameterless one as a real constructor rather than giving the bool a default value, because anything that relies on a parameterless constructor existing, such as a generic new() constraint, then keeps working.

For the hook itself I consider overriding IsValid in the subclass, which is already virtual. That would work, but it would run after the base has finished and would have to work out again whether the accepted element was a segment or a family instance. The base already knows this at the exact place where it returns true. Asking a protected virtual method there, IsSegmentAllowed, which answers true by default, puts the question where the type is settled. The family instance branch is a separate else-if and never reaches it, so the tap fitting rule is not involved at all.

Insulation needs its own thought. It passes through the same branch as pipes and ducts, so a rule that looks only at the element handed in would face a PipeInsulation and ask for its direction. I don't want to depend on insulation carrying a usable curve of its own; what matters is the run it wraps. The Revit API gives InsulationLiningBase a HostElementId, so I look the host up in the element's document and test that. Otherwise a window selection could drop a riser and still keep its insulation, which is a confusing half-result for an offset.

Insulation can also be hosted by a fitting, and then the host is a FamilyInstance rather than an MEPCurve. There is no segment direction to test, so such insulation stays accepted, in line with how the base rule treats it. The same expression covers a host that cannot be found: the cast yields null and the element is accepted. The option turns down only what is known to be vertical.

Take a vertical Pipe. Under the present lines IsValid reaches the type branch and returns true. With a validator constructed with true, IsSegmentAllowed calls IsVerticalPipeSegment, gets true, and returns false, so IsValid returns false. With the parameterless constructor excludeVertical is false, the method returns true at once, and no CRevCurveElement is created. Now take PipeInsulation on a level pipe, with the option on: the host resolves to the pipe, isVertical gives false, and the insulation is accepted, as it is today.

What counts as vertical remains entirely up to isVertical. I am not adding an angle tolerance, since a second definition next to the existing one would let IsValid and IsVerticalPipeSegment disagree about the same steep pipe. How isVertical treats nearly vertical runs still has to be checked by anyone who needs precision there. The header comment has to change too: it says segments pass outright, which no longer holds for every subclass.

Tests should pin both modes against the same elements. With the parameterless constructor, a vertical pipe and its insulation are accepted. With true, both are rejected, while a level duct, insulation hosted by an elbow, and an ordinary non-tap fitting still pass, and a tap fitting still fails. A vertical conduit and a vertical cable tray are worth including, because they share the branch and should follow the pipe. These need a Revit document, so they are probably integration tests rather than plain unit tests.

@@ -1,9 +1,10 @@
 /*
  * Decides which elements an offset operation accepts. OffsetFilterValidation first requires one of
  * twelve MEP categories: segments, insulations, fittings and accessories. It then checks the exact
- * runtime type. A pipe, duct, conduit, cable tray, or pipe or duct insulation passes outright, and
- * a family instance passes unless it is a tap fitting. HorizontalOffsetFilterValidation keeps that
- * rule and adds a vertical-segment check.
+ * runtime type. A pipe, duct, conduit, cable tray, or pipe or duct insulation passes unless a
+ * subclass turns it down, and a family instance passes unless it is a tap fitting.
+ * HorizontalOffsetFilterValidation keeps that rule, adds a vertical-segment check, and can be
+ * constructed to turn down vertical segments together with their insulation.
  */
 using Autodesk.Revit.DB;
 using Welvidor.RevitAPI.Element;
@@ -42,7 +43,7 @@
                     || element.GetType() == typeof(Autodesk.Revit.DB.Electrical.Conduit) 
                     || element.GetType() == typeof(Autodesk.Revit.DB.Electrical.CableTray))
                 {
-                    return true;
+                    return IsSegmentAllowed(element);
                 }
                 else if (element.GetType() == typeof(FamilyInstance))
                 {
@@ -54,6 +55,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 对类型已符合的管道或保温层做进一步判断, 默认全部接受
+        /// </summary>
+        /// <param name="element">类型已符合的管道或保温层</param>
+        /// <returns>如果接受该元素则返回true</returns>
+        protected virtual bool IsSegmentAllowed(Element element)
+        {
+            return true;
+        }
     }
 
     /// <summary>
@@ -61,6 +72,24 @@
     /// </summary>
     public class HorizontalOffsetFilterValidation : OffsetFilterValidation
     {
+        private readonly bool excludeVertical;
+
+        /// <summary>
+        /// 构造验证器, 不排除竖直的管道
+        /// </summary>
+        public HorizontalOffsetFilterValidation() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 构造验证器
+        /// </summary>
+        /// <param name="excludeVertical">是否排除竖直的管道及其保温层</param>
+        public HorizontalOffsetFilterValidation(bool excludeVertical)
+        {
+            this.excludeVertical = excludeVertical;
+        }
+
         /// <summary>
         /// 是否为竖直的管道
         /// </summary>
@@ -74,5 +103,23 @@
                 return cCurve.isVertical();
             }
         }
+
+        /// <summary>
+        /// 按构造时的选项排除竖直的管道及其保温层
+        /// </summary>
+        protected override bool IsSegmentAllowed(Element element)
+        {
+            if (!excludeVertical)
+            {
+                return true;
+            }
+
+            // Insulation is judged by the element it wraps. That host can be a fitting, which is
+            // not an MEPCurve and has no direction to test, so its insulation stays accepted.
+            InsulationLiningBase insulation = element as InsulationLiningBase;
+            Element segment = null == insulation ? element : element.Document.GetElement(insulation.HostElementId);
+            MEPCurve mepCurve = segment as MEPCurve;
+            return null == mepCurve || !IsVerticalPipeSegment(mepCurve);
+        }
     }
 }
